The hurt animation setup is written out twice, once for the whole body and once for the weapon part, and the two copies differ only in the body part. Describe that setup once, so the two cannot drift apart when it changes. Playback must stay exactly as it is.

PlayHurtAnimation ends by building two EntitySkillEffectContext objects by hand. Each gets AnimName from hurt_anim, RevertToStandAnim set to true and a BodyPart cast to int, and each goes to m_EntityEffect.PlayExhibit. The only real difference is EntityBodyPart.NIL in the first and EntityBodyPart.WEAPON in the second. The numbered local names make it easy to set a field on the wrong object, and anyone who changes how a hurt animation is played has to remember to do it twice. If one copy is missed, the weapon falls out of step with the body.

I want a small private method that takes the animation name and the body part, fills in a context and plays it, with PlayHurtAnimation calling it once per part. A loop over an array of parts would also remove the repetition, but it allocates an array on every hurt reaction and hides a fixed pair behind more machinery. Sharing one context and changing BodyPart between the calls would be shorter still, but it is risky: PlayExhibit probably can hold on to the object it receives, and then the whole-body exhibit would see the weapon part. So each call keeps its own fresh context.

Take hurt_anim as "hurt01". Today PlayExhibit receives a context with "hurt01", true and (int)EntityBodyPart.NIL, then a second one with "hurt01", true and (int)EntityBodyPart.WEAPON. With the shared method it receives the same two contexts, with the same values and in the same order. The second is still created only after the first has been played, so an exception from the first call still prevents the second.

The signature of PlayHurtAnimation does not change, and the comment about playing the animation twice stays true. The new method is private because nothing outside this class needs it. A test should pin down that one hurt animation yields exactly two PlayExhibit calls, NIL before WEAPON, on distinct context objects that both have RevertToStandAnim set.

@@ -167,16 +167,8 @@
 			}
 			// The same animation plays twice, once on the whole body (NIL) and once on the weapon
 			// part.
-			EntitySkillEffectContext entitySkillEffectContext = new EntitySkillEffectContext();
-			entitySkillEffectContext.AnimName = hurt_anim;
-			entitySkillEffectContext.RevertToStandAnim = true;
-			entitySkillEffectContext.BodyPart = (int)EntityBodyPart.NIL;
-			this.m_EntityEffect.PlayExhibit(entitySkillEffectContext);
-			EntitySkillEffectContext entitySkillEffectContext2 = new EntitySkillEffectContext();
-			entitySkillEffectContext2.AnimName = hurt_anim;
-			entitySkillEffectContext2.RevertToStandAnim = true;
-			entitySkillEffectContext2.BodyPart = (int)EntityBodyPart.WEAPON;
-			this.m_EntityEffect.PlayExhibit(entitySkillEffectContext2);
+			this.PlayHurtAnimationOnPart(hurt_anim, EntityBodyPart.NIL);
+			this.PlayHurtAnimationOnPart(hurt_anim, EntityBodyPart.WEAPON);
 		}
 
 		public void PlayHurtAnimations(List<string> hurt_anims, bool hitBack)
@@ -192,6 +184,16 @@
 			{
 				this.PlayHurtAnimation(hurt_anims[index]);
 			}
+		}
+
+		private void PlayHurtAnimationOnPart(string hurt_anim, EntityBodyPart bodyPart)
+		{
+			// Each part gets its own context object; it is never shared between two exhibits.
+			EntitySkillEffectContext entitySkillEffectContext = new EntitySkillEffectContext();
+			entitySkillEffectContext.AnimName = hurt_anim;
+			entitySkillEffectContext.RevertToStandAnim = true;
+			entitySkillEffectContext.BodyPart = (int)bodyPart;
+			this.m_EntityEffect.PlayExhibit(entitySkillEffectContext);
 		}
 
 		private void ProcessHitSlashExhibit()
